When new player icons unlock, the icon configuration only passes their list positions to the notification, and nothing afterwards can tell which icon ids were new. An icon picker therefore cannot badge the fresh icons or clear the badge once the player has looked.

We want callers to be able to ask which icons are newly unlocked and not yet looked at, as ids in the same order as the icon list. They should also be able to mark one or all of them as seen. An icon the player can no longer use should drop out. The first check still counts nothing as new, existing results and notifications stay as they are, and keeping this for the current session is enough.

The comparison with the remembered list already does the hard part. CheckForNewIcons ends up with a list of positions that hold icons the player did not have before, and if there was a previous list it passes those positions to utils.NotificationIcon.PlayerIconIndexList. After that the knowledge is gone: _availibilityList has already been overwritten with the current list, so a later comparison finds nothing new. A screen that opens a minute later has no way to ask which icons to highlight.

Positions are also an awkward thing to hand to a picker. They refer to the list with one slot per icon, while the list a caller gets may have its -1 slots removed, as the comment about onlyVisible says. Ids survive that removal, so I want to remember ids. At the point of the notification, newlist still holds the id at each reported position, so I can translate there without touching how the positions are worked out.

Take a remembered list of [5,-1] and a current list of [5,7]. Today the known 5 is blanked, position 1 is sent to the notification, and the id 7 is not kept as new anywhere; it merely sits in the remembered list beside 5. With the new code the notification still receives position 1, and 7 also goes into a set of unseen ids. GetUnseenIconList then gives [7], and after MarkIconSeen(7) it gives an empty list. Another check with [5,7] adds nothing, because both ids are already remembered, so a seen icon does not come back as unseen.

I considered having GetPlayerIconList return the new ids through an extra parameter. That would tie the answer to the one call that happens to do the comparison, and whoever makes that call is probably not the screen that draws the badge. Pushing back the update of _availibilityList until the player has looked is worse: every check in between would send the same notification again. A separate set keeps "already notified" and "already looked at" as two different facts, which they are.

The collection belongs inside the existing !wasEmpty condition. With no remembered list every available icon would otherwise count as new, which is what the comment there warns about, and a badge on every icon would be as wrong as a notification for every icon. I collect the ids before calling PlayerIconIndexList, so the result does not depend on what the notification code does with the list it is given.

Icons can also be lost, for example if a level requirement stops being met. If 7 is unseen and the next check yields [5,-1], a badge for 7 would point at something the player cannot pick. Intersecting the set with _availibilityList right after that list is refreshed removes such ids. The -1 entries do no harm there, because an intersection only removes from the set and never adds to it. If 7 later comes back, the comparison treats it as new again and it becomes unseen again, in line with the notification.

For the order of the result I walk _availibilityList and pick the ids that are in the set, since a HashSet promises no order of its own. Removing -1 slots from that same list leaves the relative order of the ids intact. The result is a fresh list, so a caller can mark icons seen while looping over it. Marking an id that is not unseen simply does nothing, which spares callers a check. The set is a private field without a JsonProperty attribute, so it should stay out of the JSON as _availibilityList does; if the configuration is loaded again into a new object, both start empty together.

Existing callers use GetPlayerIconList(false, true), and its signature stays the same; the new state only changes in the comparison and the two marking methods. A test should pin down that a first check leaves nothing unseen, that a later unlock yields exactly the new id, that marking one id leaves the others, that marking all empties the list, and that an icon which becomes unavailable disappears from it. It should also check that the positions sent to the notification are unchanged.

@@ -3,7 +3,8 @@
  * can use. GetPlayerIconList walks _playerIcons in dictionary order and emits one slot per icon. A
  * slot holds the icon id when every requirement passes and -1 otherwise. The list can then go
  * through CheckForNewIcons, which remembers the previous list and reports new positions, and its
- * -1 slots can be stripped.
+ * -1 slots can be stripped. The ids of newly reported icons are kept as unseen until they are
+ * marked as seen or the icon is no longer available.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,6 +44,10 @@
 
 		private List<int> _availibilityList = new List<int>();
 
+		// Ids that CheckForNewIcons reported as new and that nobody has marked as seen yet. Every
+		// id in here is also in _availibilityList.
+		private HashSet<int> _unseenIcons = new HashSet<int>();
+
 		private List<int> CheckForNewIcons(List<int> newlist)
 		{
 			// The copy is needed because the loop below overwrites already-known ids in newlist
@@ -64,6 +69,8 @@
 			bool wasEmpty = _availibilityList.Count == 0;
 			_availibilityList.Clear();
 			_availibilityList.AddRange(newlistBackup.ToArray());
+			// An icon that the player can no longer use must not stay marked as new.
+			_unseenIcons.IntersectWith(_availibilityList);
 
 			if (newlist.Count > 0)
 			{
@@ -80,7 +87,13 @@
 				// The first call, with no remembered list, reports nothing; otherwise every
 				// available icon would count as new.
 				if(!wasEmpty)
+				{
+					foreach (var index in notifIconIndexList)
+					{
+						_unseenIcons.Add(newlist[index]);
+					}
 					utils.NotificationIcon.PlayerIconIndexList(notifIconIndexList);
+				}
 			}
 			// The stored list itself is returned, so when onlyVisible later removes the -1 slots,
 			// the remembered list changes as well.
@@ -164,6 +177,33 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Ids of the icons that were reported as new and not marked as seen, in icon list order.
+		/// </summary>
+		public List<int> GetUnseenIconList()
+		{
+			List<int> unseen = new List<int>();
+			foreach (var id in _availibilityList)
+			{
+				if (_unseenIcons.Contains(id))
+				{
+					unseen.Add(id);
+				}
+			}
+
+			return unseen;
+		}
+
+		public void MarkIconSeen(int id)
+		{
+			_unseenIcons.Remove(id);
+		}
+
+		public void MarkAllIconsSeen()
+		{
+			_unseenIcons.Clear();
+		}
+
 		public bool HasConfig( int id )
 		{
 			if( _playerIcons == null )
